The tower only works when it is set up with exactly four dungeons. With three, the last dungeon's exit never leads to the tower's exit, the random floor split adds up to less than the configured total, and the balcony gets a dungeon's sprite set. With one dungeon the floor split fails outright. The current segment can also resolve to the wrong slot, even at the exit of a four-dungeon tower. Towers of one to four dungeons should lead through to the exit with correct floor totals, sprites and segment lookups. Seeded four-dungeon floor splits must not change.

The segment list grows with the number of dungeon configurations, but several pieces of logic in this class still carry the number four inside them. All but the enum cast in CurrentSegment are harmless while four dungeons are configured, and each goes wrong in its own way when there are fewer. I treat them as one fault, because they all confuse a position in the TowerSegment enum, or a fixed count, with the real layout of the list.

The most serious case is progression. When a segment has an exit room, the hook on that room queues the exit segment only if the segment is DungeonFour. Any other dungeon falls through to a branch that queues the next enum value. In a tower with three dungeons, DungeonThree is the last one, so entering its exit room requests DungeonFour, which does not exist, and nothing on that path asks for the exit.

The request does not fail cleanly either. The slot expression turns DungeonFour into the first dungeon slot plus three, which is 4. In a three-dungeon tower the dungeons occupy slots 1 to 3, so slot 4 belongs to the balcony. The bounds check accepts it, and unless the balcony is already built the routine carries on to generate a dungeon from a fourth configuration that is not there. The wrong slot number is the cause, and the failed configuration lookup only follows from it.

The floor split has the same assumption written as a literal. The leftover is m_totalFloorCount - 5, which is right only for four dungeons holding one floor each plus the extra one for the first. With 8 floors and three dungeons the counts start at [2,1,1], which is 4 floors, and the leftover is 3, so the dungeons sum to 7 while the configured total is 8. Under the new lines the leftover is what remains after the floors already handed out, 8 minus 3 minus 1, which is 4, and the sum is 8.

One dungeon is worse. The draw is Random.Range(1, floorCounts.Count), so with a single entry both bounds are 1. Unity returns the lower bound when the two are equal, and index 1 is past the end of a one-element list. The rule that extra floors go to dungeons after the first has no meaning there, so I let a lone dungeon take everything: with 8 floors it starts at 2, receives the other 6, and the loop does not run.

For four dungeons the split has to stay exactly as it is, because a seed is meant to reproduce a run. The leftover is still 8 minus 4 minus 1, which is 3, the same as 8 minus 5. The loop therefore makes the same three draws with the same bounds, and the new bookkeeping consumes no random numbers. Random calls that follow the split see the same generator state as before.

For slot lookup I want one method that answers where a segment lives, used both by the creation routine and by CurrentSegment. The routine already has a mapping, as a long conditional expression, while CurrentSegment casts the enum directly, and its own comment admits that this holds only while the layout matches the enum. With three dungeons, Balcony is still 5 in the enum but its slot is 4, so the cast lands one slot too far, on the exit.

The cast is also wrong with four dungeons once the player is past the balcony. The enum has Lab between Balcony and Exit and the list has no slot for it, so Exit is 7 while its slot is 6. With the shared lookup, a room marked Exit gives the exit slot. A cave room gives the first cave slot, since the enum value does not say which cluster the room belongs to. Any reader of CurrentSegment in those places gets a different record from today, which is the intended correction, though it still has to be checked that none of them compensates for the offset.

I considered padding the list so that enum values and slots always agree, with empty entries for missing dungeons and the lab. That would move the published IDs for the balcony, exit and caves, and the rest of the program reads SegmentList through BalconyID and ExitID. It would also leave empty records between real ones, so every neighbour calculation would need to skip them. Correcting the lookup leaves the list alone.

A segment that the tower lacks resolves to slot 0, the placeholder. This gives CurrentSegment a harmless record instead of a negative index, and gives the routine a single value to test. The routine already invokes the callback and stops for out-of-range and already built segments, so a missing segment joins that same path. I leave the assignment to CurrentlyCreating alone, because the room generator uses that value as an index into the list while it works, and for dungeons the enum value and the slot agree.

The balcony needs one further condition. It branches off a dungeon only when there are at least three, and otherwise m_balconyEntranceID stays at -1. Building it anyway would mean looking up neighbouring dungeon slots from a negative number. Treating a balcony without an entrance as absent from the tower makes such a request a skip. With three or four dungeons the entrance is set, so the balcony resolves to m_balconyID as it does now.

The exit hook then asks whether the current slot is the one just before the balcony instead of naming DungeonFour. That is slot 4 with four dungeons, slot 3 with three, and slot 1 with a single dungeon. I prefer this to comparing against a count, because it says directly which neighbour matters, and the earlier dungeons keep queuing the following enum value. It should still be confirmed that the room generator gives the last dungeon an exit room whatever its number, since the hook depends on one.

GetSpriteRandomizerID has the last copy of the assumption. It compares the id with 1, 2, 3 and 4 before it looks at the exit or balcony, so in a three-dungeon tower the balcony's slot 4 returns 3, the fourth dungeon's sprites, instead of 6. The exit, in slot 5, already returns 4. With a single dungeon the balcony is slot 2 and the exit slot 3, and both are taken for dungeons. Checking the range from the first dungeon up to the balcony gives slots 1 to 4 the same answers as today in a four-dungeon tower, while 0 and -1 still return -1.

Tests should run Initialize with one, three and four configurations and assert that the randomized floor counts sum to the configured total, with a fixed seed pinning the exact split for four. With three, entering the last dungeon's exit room should leave the exit slot created, and requesting DungeonFour should run the callback without marking the balcony slot created. Sprite indices deserve a check for every slot in both layouts, and CurrentSegment for rooms marked Balcony, Exit and Cave. More than four dungeons stays out of scope, since the enum names only four.

@@ -33,8 +33,8 @@
         {
             /// <summary>
             /// For dungeons these values double as m_segmentList indices, because DungeonOne is 1
-            /// and the first dungeon slot is index 1; Exit, Cave and Balcony are mapped to their
-            /// slots in CreateNextSegmentRoutine instead.
+            /// and the first dungeon slot is index 1; the slots of all other segments depend on the
+            /// number of dungeons, so use GetSegmentIndex instead of casting.
             /// </summary>
             NONE = 0,
             DungeonOne,
@@ -291,10 +291,10 @@
 
         public List<SegmentRooms> SegmentList => m_segmentList;
         /// <summary>
-        /// Casting the current room's TowerSegment to an index lines up with m_segmentList only
-        /// while the slot layout matches the enum, e.g. with four dungeons Balcony is 5 in both.
-        /// </summary>
-        public SegmentRooms CurrentSegment => m_segmentList[(int)GameManager.Instance.CurrentRoom.TowerSegment];
+        /// Slot of the current room's TowerSegment; every cave room gives the first cave slot,
+        /// because the enum does not tell the cave clusters apart.
+        /// </summary>
+        public SegmentRooms CurrentSegment => m_segmentList[GetSegmentIndex(GameManager.Instance.CurrentRoom.TowerSegment)];
 
         public int DungeonFloorCount => m_dungeonFloorCount;
 
@@ -401,30 +401,39 @@
                 m_dungeonFloorCount = 0;
             }
 
-            // Every dungeon gets one floor, the first dungeon one more, and the remaining total-5
-            // floors go one at a time to random dungeons after the first; with 8 floors and 4
-            // dungeons, [1,1,1,1] becomes [2,1,1,1] and then three extra floors land in slots 1–3,
-            // summing to 8.
+            // Every dungeon gets one floor, the first dungeon one more, and the floors left over go
+            // one at a time to random dungeons after the first; with 8 floors, 4 dungeons start at
+            // [2,1,1,1] with three floors left and 3 dungeons at [2,1,1] with four left, and both
+            // end up summing to 8.
             if (m_randomizeFloorCount)
             {
                 int minFloorCount = 1;
-                int maxFloorCount = m_totalFloorCount - 5;
+                int remainingFloorCount = m_totalFloorCount;
 
                 List<int> floorCounts = new List<int>();
                 for (int i = 0; i < m_dungeonConfigurations.Count; ++i)
                 {
                     floorCounts.Add(minFloorCount);
+                    remainingFloorCount -= minFloorCount;
                 }
 
                 floorCounts[0]++;
-
-                while (maxFloorCount > 0)
+                remainingFloorCount--;
+
+                // A lone dungeon has no others to share with, so it takes every floor.
+                if (floorCounts.Count == 1)
+                {
+                    floorCounts[0] += remainingFloorCount;
+                    remainingFloorCount = 0;
+                }
+
+                while (remainingFloorCount > 0)
                 {
                     // The lower bound of 1 keeps the first dungeon at exactly two floors.
                     int index = Random.Range(1, floorCounts.Count);
 
                     floorCounts[index]++;
-                    maxFloorCount--;
+                    remainingFloorCount--;
                 }
 
                 for (int i = 0; i < m_dungeonConfigurations.Count; ++i)
@@ -571,8 +580,43 @@
         }
 
         /// <summary>
+        /// Maps a segment to its index in m_segmentList, or to the placeholder slot 0 when this
+        /// tower does not have it. Lab sits between Balcony and Exit in the enum but has no slot,
+        /// so Exit and Cave cannot simply be cast, not even with four dungeons.
+        /// </summary>
+        private int GetSegmentIndex(TowerSegment segment)
+        {
+            switch (segment)
+            {
+                case TowerSegment.DungeonOne:
+                case TowerSegment.DungeonTwo:
+                case TowerSegment.DungeonThree:
+                case TowerSegment.DungeonFour:
+                    {
+                        // Past the last dungeon the offset would run into the balcony slot.
+                        int dungeonIndex = segment - TowerSegment.DungeonOne;
+                        return dungeonIndex < m_dungeonConfigurations.Count ? m_firstDungeonID + dungeonIndex : 0;
+                    }
+
+                case TowerSegment.Balcony:
+                    // Without a dungeon to branch from, the tower has no balcony.
+                    return m_balconyEntranceID < 0 ? 0 : m_balconyID;
+
+                case TowerSegment.Exit:
+                    return m_exitID;
+
+                case TowerSegment.Cave:
+                    return m_firstCaveID;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Generation runs as a coroutine, so the segment exists only after at least one frame; use
-        /// afterCreateAction for work that needs it.
+        /// afterCreateAction for work that needs it. A segment this tower does not have is skipped,
+        /// and afterCreateAction then runs at once.
         /// </summary>
         public void CreateNextSegment(TowerSegment segment, System.Action afterCreateAction = null)
         {
@@ -581,9 +625,9 @@
 
 
         /// <summary>
-        /// Maps a segment index to a sprite-set index: 1–4 give 0–3, the exit 4, any cave 5, the
-        /// balcony 6 and the placeholder -1; the fixed 1–4 checks run first, so they win when the
-        /// exit or balcony slot falls in that range.
+        /// Maps a segment index to a sprite-set index: the dungeons count up from 0, the exit gives
+        /// 4, any cave 5, the balcony 6 and the placeholder -1; the dungeon range ends at the
+        /// balcony slot, so it follows the number of dungeons in the tower.
         /// </summary>
         public int GetSpriteRandomizerID(int id = -1)
         {
@@ -592,25 +636,9 @@
                 id = GameManager.Instance.Player.Stats.SegmentID;
             }
 
-            if (id == 0)
-            {
-                return -1;
-            }
-            else if (id == 1)
-            {
-                return 0;
-            }
-            else if (id == 2)
-            {
-                return 1;
-            }
-            else if (id == 3)
-            {
-                return 2;
-            }
-            else if (id == 4)
-            {
-                return 3;
+            if (id >= m_firstDungeonID && id < m_balconyID)
+            {
+                return id - m_firstDungeonID;
             }
             else if (id == m_exitID)
             {
@@ -654,14 +682,15 @@
         /// </summary>
         IEnumerator CreateNextSegmentRoutine(TowerSegment segment, System.Action afterCreateAction = null)
         {
-            // Maps the enum to a slot; dungeons use an offset from the first dungeon slot, e.g.
-            // DungeonThree gives 1 + 2 = 3.
-            int id = segment == TowerSegment.Exit ? m_exitID : segment == TowerSegment.Cave ? m_firstCaveID : segment == TowerSegment.Balcony ? m_balconyID : m_firstDungeonID + (segment - TowerSegment.DungeonOne);
+            // Slot 0 means that this tower does not have the requested segment.
+            int id = GetSegmentIndex(segment);
             CurrentlyCreating = (int)segment;
 
-            // Out-of-range or already-built segments invoke the callback at once, so callers still
-            // get their follow-up; the balcony is let through so its routine can reconnect doors.
-            if (id >= m_segmentList.Count ||
+            // Missing, out-of-range or already-built segments invoke the callback at once, so
+            // callers still get their follow-up; an existing balcony is let through so its routine
+            // can reconnect doors.
+            if (id == 0 ||
+                id >= m_segmentList.Count ||
                 (m_segmentList[id].Created && segment != TowerSegment.Balcony))
             {
                 afterCreateAction?.Invoke();
@@ -737,9 +766,10 @@
             {
                 Room exit = m_segmentList[id].ExitRoom;
 
-                // The last dungeon's exit queues the exit segment rather than segment + 1, which
-                // would be the balcony.
-                if (segment == TowerSegment.DungeonFour)
+                // The last dungeon sits in the slot just before the balcony. Its exit queues the
+                // exit segment rather than segment + 1, which would be the balcony or a dungeon
+                // this tower does not have.
+                if (id == m_balconyID - 1)
                 {
                     m_segmentList[id].ExitRoom.OnPlayerEntersFirst += (() =>
                     {
